The product description can say whether one given path is a wpvb file, but it offers no help with a whole folder or with a new file. Code that wants to show the saved wpvb files of a folder, or store a calculation under a readable name, has to rebuild the extension rule itself. We want the description to supply the sorted wpvb files directly in a folder (none if the folder is missing) and a wpvb path not yet taken, derived from a free-text name. Unsuitable characters must not break the path, a name with nothing usable must be refused, and existing recognition must stay as it is.

The description owns the file extension and answers one question about files: does this path belong to the product? IstDateiVonProdukt builds the suffix from a dot and DateiErweiterung and compares it with the end of the path, ignoring case. That is enough when a user has already picked a file. It is no help when the program has a folder and wants the files in it, or has a name and wants somewhere to save.

Any caller with those needs must take DateiErweiterung, put a dot in front, and decide again how case is treated. Each such place is a chance to disagree with IstDateiVonProdukt. The extension rule is this class's job, so the folder lookup and the choice of a new path belong next to it, resting on the same comparison.

I first give the extension one home. Erweiterung holds "wpvb" and DateiEndung holds the same text with the dot; DateiErweiterung returns the first, so it still yields "wpvb". The comparison moves into a private static HatDateiEndung, and IstDateiVonProdukt returns its result. The comparison kind stays CurrentCultureIgnoreCase. For "C:\Daten\Angebot.WPVB" the present check gives true and the new one gives true; for "C:\Daten\Angebot.txt" both give false. A null path still fails on the EndsWith call as it does today.

The new methods are static. Instance is typed as IProduktbeschreibung, so instance methods that are not part of that interface would need a cast or a different property type. Extending the interface would oblige every other implementation to follow, which is far more than this need justifies. The main form compares items with Instance and reads ProduktId from it, and the parameter code adds it to a collection of descriptions, so leaving that property alone is the quiet choice.

HoleDateien lists all files directly in the folder and filters them with HatDateiEndung. The obvious alternative is to pass a search pattern to Directory.GetFiles, but pattern matching follows the file system's rules, including its case rules, and those can differ from the comparison used here. Filtering in one place means a file in the result is by construction one that IstDateiVonProdukt accepts. The cost is reading a few more names in a mixed folder, which I accept.

A folder holding "b.wpvb", "A.WPVB" and "notiz.txt" gives the paths of "A.WPVB" and "b.wpvb", in that order, because the sort ignores case. A folder that does not exist gives an empty array, since a save folder that has not been created yet is an ordinary state and simply has no files. Access errors on an existing folder still surface as exceptions; swallowing them would make an unreadable folder look empty. Subfolders are not searched.

HoleFreienDateiNamen starts from free text, which may well contain characters a file name cannot hold. Every character from Path.GetInvalidFileNameChars becomes an underscore. On Windows that covers slashes and the colon, so "Kunde/Pos. 3" becomes "Kunde_Pos. 3.wpvb" and cannot slip into another folder when it reaches Path.Combine. Replacing rather than dropping keeps the words apart and the name recognisable.

The extension needs care. Path.GetFileNameWithoutExtension or Path.ChangeExtension looks tempting, but either would treat the ".2" in "Angebot 4.2" as an extension and lose it. I remove only the product's own ending, so "Angebot 4.2" becomes "Angebot 4.2.wpvb" and "Angebot.wpvb" does not end up with the extension twice. Dots and spaces left at the end are trimmed as well, so "Angebot." does not produce a double dot.

If nothing is left, as with an empty text, a few blanks or a bare ".wpvb", the method throws an ArgumentException. Inventing a default name would hide the mistake, and the caller is better placed to ask the user again. A null text fails on the first Trim, much as a null path fails in the existing check.

When the path is taken, the method tries " (2)", " (3)" and so on before the extension. With "Angebot 4.2.wpvb" already present the answer is "Angebot 4.2 (2).wpvb". A directory with that name counts as taken too, because a file could not be written there. The method only proposes a path and creates nothing, so another process could claim it before the save; the comment says so, and a caller that cares still has to open the file in a mode that refuses to overwrite.

Tests should pin the recognition results for mixed case and a foreign extension, then use a temporary folder for the listing: order, filtering, no descent into subfolders, and the missing folder. For the proposed path they should cover the dotted name, the name that already has the extension, a slash, two successive collisions, and the text with nothing usable. Existing callers should need no change, since the signatures they use stay as they are; switching any save dialog over to the new methods is separate work.

@@ -2,13 +2,19 @@
 /*
  * Describes the Vapobloc product: the wpvb file extension, also used as the product id, its name
  * key, the product factory, and checks for whether a data object or file belongs to it. Instance
- * creates the single object on first access and returns it afterwards.
+ * creates the single object on first access and returns it afterwards. Static methods list the
+ * product's files in a folder and propose an unused path for a new one.
  */
 namespace CalvoNor.Net
 {
     internal sealed class VapoblocProduktBeschreibung : IProduktbeschreibung
     {
         private static VapoblocProduktBeschreibung m_Instance;
+
+        private const string Erweiterung = "wpvb";
+
+        // The extension with its dot, as it ends a file name.
+        private const string DateiEndung = "." + Erweiterung;
 
         public static IProduktbeschreibung Instance
         {
@@ -26,7 +32,7 @@
 
         public string DateiErweiterung
         {
-            get { return "wpvb"; }
+            get { return Erweiterung; }
         }
 
         public string ProduktId
@@ -72,12 +78,7 @@
         {
             // Files are accepted on the case-insensitive extension alone, without reading their
             // content, unlike the Softcool check.
-            if (!datei.EndsWith("." + DateiErweiterung, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            return true;
+            return HatDateiEndung(datei);
         }
 
         public IProduktDatenObjektSerialisierer Serialisierer
@@ -95,5 +96,64 @@
         }
 
         #endregion
+
+        #region Dateien im Verzeichnis
+
+        /// <summary>
+        /// Returns the paths of this product's files directly inside the folder, sorted without
+        /// regard to case. A folder that does not exist yields an empty array.
+        /// </summary>
+        public static string[] HoleDateien(string verzeichnis)
+        {
+            if (!System.IO.Directory.Exists(verzeichnis))
+            {
+                return new string[0];
+            }
+
+            // Filtered here instead of by a search pattern, so that the result always agrees
+            // with IstDateiVonProdukt.
+            string[] dateien = System.Array.FindAll<string>(System.IO.Directory.GetFiles(verzeichnis), HatDateiEndung);
+            System.Array.Sort(dateien, System.StringComparer.CurrentCultureIgnoreCase);
+            return dateien;
+        }
+
+        /// <summary>
+        /// Returns a path in the folder for a new file named after the given text. The path is
+        /// unused at the time of the call; the file itself is not created.
+        /// </summary>
+        public static string HoleFreienDateiNamen(string verzeichnis, string bezeichnung)
+        {
+            string name = bezeichnung.Trim();
+            foreach (char zeichen in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(zeichen, '_');
+            }
+
+            // Only the product's own extension is cut off, so that "Angebot 4.2" keeps its end.
+            if (HatDateiEndung(name))
+            {
+                name = name.Substring(0, name.Length - DateiEndung.Length);
+            }
+
+            name = name.TrimEnd('.', ' ');
+            if (name.Length == 0)
+            {
+                throw new System.ArgumentException("The text contains nothing usable as a file name.", "bezeichnung");
+            }
+
+            string datei = System.IO.Path.Combine(verzeichnis, name + DateiEndung);
+            for (int nummer = 2; System.IO.File.Exists(datei) || System.IO.Directory.Exists(datei); nummer++)
+            {
+                datei = System.IO.Path.Combine(verzeichnis, name + " (" + nummer + ")" + DateiEndung);
+            }
+            return datei;
+        }
+
+        private static bool HatDateiEndung(string datei)
+        {
+            return datei.EndsWith(DateiEndung, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion
     }
 }
